A one-shot callback registered on the footer through methodOnClick can break the bar. If it throws, it stays registered, so every later press on any footer button fails the same way and no screen opens. The pressed button has also been highlighted already, although its screen never appeared. And a callback that registers a follow-up for the next touch loses it at once. A callback should be used up by the touch that runs it, even when it fails, a follow-up should survive, and the highlight should move only after the callback has finished. Normal touches must open the same screens as today.

The five touch handlers in this class all do the same thing. Each asks CanTouchButton whether the press is allowed, sends WasSelected to its own button, calls TouchButton, and then asks SequenceManager to change to its screen. TouchButton plays the normal BGM and the OK effect, runs methodOnClick if one is set, and finally clears canTouchButton and registers BecomeTouchButton so that the lock is lifted later.

The weak spot is the order around methodOnClick. It is meant to be a one-shot hook, but the field is set to null only after the call has returned. The clearing therefore depends on the hook finishing normally, and it also wipes whatever the hook itself put into the field. Both are faults of the same statement order, and both contradict the documented promise that the hook is used once and can then be set again.

Take a hook that throws, and a press on the gacha button while another screen is open. Under the present lines buttons[2] gets WasSelected, the sounds play, and the hook throws. The line that sets methodOnClick to null is never reached, nor is the one that sets canTouchButton to false, nor the ChangeSequence call for "ui_gacha". The lock is still open, so the next press is accepted, and it meets the same hook and throws again. Pressing home or shop instead does not help, because all five handlers share the one field. Until some other code overwrites the field, the footer cannot open anything.

There is a visible half to that failure as well. WasSelected goes out before TouchButton, so by the time the hook fails the gacha button is already marked as the current one. The old screen is still open, and the bar now points at a screen that was never requested. Clearing the hook in time would let the next press work, but the highlight would still be wrong in between, so the order inside the handlers has to change too.

With the new order, the same first press plays the sounds, copies the hook into a local variable, sets methodOnClick to null, and then runs the copy. The exception still leaves the handler, but WasSelected has not been sent and canTouchButton is still true. A second press on gacha finds no hook, takes the lock, registers BecomeTouchButton, highlights buttons[2] and calls ChangeSequence with "ui_gacha", false and true. One press is lost to the faulty hook, and the footer recovers by itself.

The second example is a hook that wants to watch two touches in a row, call it A, which assigns B to methodOnClick while it runs. Today A returns and the next statement sets the field to null, so B is gone and the following touch runs nothing. With the copy taken first, the field is already null when A starts, A stores B there, and nothing touches the field afterwards. The next accepted touch runs B. That is how I read the one-shot contract, and the comment on the field should say so outright.

I considered wrapping the call in try and finally, with the clearing in the finally part. It would cure the throwing case, but it would still erase a follow-up set from inside the hook. Copying and clearing before the call handles both with one local variable and no exception handling, and nothing else in these lines uses try blocks.

I also considered catching the exception and going on to open the screen. I decide against it. The hook probably does some work for the screen being left, and if that work fails halfway I cannot claim that the transition is still safe. Letting the error surface as it does now keeps it noticeable, and the player can simply press again.

Taking the lock before the hook runs looks tempting, but it would make things worse. Only BecomeTouchButton sets canTouchButton back to true, and it is registered for the transition. A hook that threw with the lock already taken would leave every button refused, with no transition to release it. So the lock stays after the hook, exactly where it is.

The highlight belongs between TouchButton and ChangeSequence. It must come after the hook for the reason above. I do not want it after ChangeSequence either, because a new screen may well call the footer while it is being opened, to set its own highlight or to dim the bar, and the footer should not override that. Sent just before the request, WasSelected keeps its present place relative to the screen change.

Since that order has to be right for all five buttons, I would rather state it once than correct five copies. The handlers keep their names, because the buttons in the scene probably reach them by name, and each only passes its index to a shared method. That method needs the screen name for the index, which today stands both in the handler and, with "(Clone)" at the end, in CanTouchButton. One array indexed by HOME to ETC can serve both uses, so the screen checked and the screen opened cannot drift apart. For HOME the check still looks for "ui_mypage(Clone)", and for ETC it still looks for "ui_etc_top(Clone)".

Callers can notice three things. A hook that throws is not run again on the next touch. A hook that reads methodOnClick while it runs finds null there instead of itself. And during the hook the bar still shows the previous highlight, with the new one following when the hook returns. That last point matters for a hook that changes the footer itself: if it dims or resets the bar, WasSelected now comes after it. It still has to be checked that no existing hook relies on having the last word there. Other code calls Enabled and Disabled on the footer directly, and those calls are not affected.

A failure inside ChangeSequence is a separate matter, and I leave it alone. By then the lock is taken and the request has gone to SequenceManager, so recovering would depend on how far the change got. The empty case needs no special treatment: with no hook set, the null test skips the block, and the press goes through the same sounds, lock and screen request as before.

Tests should pin down the throwing hook first: after one failed press the field is null, no highlight message has gone out and no change was requested, and a second press opens the screen. Next comes the hook that registers a follow-up, which must run on the second accepted touch and only then. A third case should go through all five buttons without a hook, comparing the requested names with "ui_mypage", "ui_player_top", "ui_gacha", "ui_shop_top" and "ui_etc_top", since a slip in the order of the array would send a button to the wrong screen. The last is a press on a button whose screen is already open, which must still be refused without running the hook.

@@ -1,7 +1,9 @@
 /*
  * Drives the five-button footer bar. It caches the drop shadow and the button objects, then greys
  * out, restores or highlights them as a group. On a touch it plays sounds, runs a one-shot
- * callback and asks SequenceManager to open the matching screen. A touch is accepted only when
+ * callback, highlights the touched button and asks SequenceManager to open the matching screen.
+ * The callback is used up before it runs, so one that throws costs that single touch and leaves
+ * the highlight and the touch lock as they were. A touch is accepted only when
  * four things hold: no sequence change is running, the current SeqBase allows its back button, the
  * target screen is not already open, and the previous touch has been released through the callback
  * registered with SequenceManager.
@@ -16,8 +18,11 @@
 	/// </summary>
 	public delegate void MethodOnClick();
 	/// <summary>
-	/// One-shot hook: TouchButton invokes it on the next accepted touch and then clears it, so a
-	/// caller must set it again for each touch it wants to observe.
+	/// One-shot hook: TouchButton clears it on the next accepted touch and then invokes it, so a
+	/// caller must set it again for each touch it wants to observe. The hook may do that itself
+	/// while it runs; what it sets is kept for the following touch. A hook that throws is used up
+	/// all the same and stops only the touch that ran it. The highlight moves to the touched
+	/// button after the hook has returned.
 	/// </summary>
 	public MethodOnClick methodOnClick;
 	//--------------------------------------------------------------
@@ -31,6 +36,17 @@
 	private const int GACHA = 2;
 	private const int SHOP = 3;
 	private const int ETC = 4;
+	/// <summary>
+	/// Screen opened by each button, in the order of the indices above. OpenSequence requests
+	/// the entry and CanTouchButton uses it to see whether that screen is already open.
+	/// </summary>
+	private static readonly string[] SEQUENCES = {
+		"ui_mypage",		// HOME
+		"ui_player_top",	// PLAYER
+		"ui_gacha",			// GACHA
+		"ui_shop_top",		// SHOP
+		"ui_etc_top",		// ETC
+	};
 
 	private GameObject shadow;
 	private GameObject[] buttons = new GameObject[5];
@@ -132,8 +148,11 @@
 
 		// デリゲートがあったら実行する
 		if (methodOnClick != null) {
-			methodOnClick();
+			// Cleared before the call: a hook that throws must not stay registered and fail every
+			// later touch, and a hook set from inside this one must survive for the next touch.
+			MethodOnClick hook = methodOnClick;
 			methodOnClick = null;	// 初期化
+			hook();
 		}
 
 		// シーケンス生成終了時にタッチ禁止を解除する
@@ -144,62 +163,50 @@
 		SequenceManager.Instance.DelegatePrevDestroied = this.BecomeTouchButton;
 	}
 	//--------------------------------------------------------------
+	/// <summary>
+	/// Shared path of the five touch handlers: guard, TouchButton work, highlight, then the
+	/// screen change, so the lock and callback are in place before the transition starts.
+	/// </summary>
+	void OpenSequence(int buttonKind)
+	{
+		if (!CanTouchButton(buttonKind)) {
+			return;
+		}
+
+		// Runs methodOnClick, which may throw. Neither the highlight nor the lock has changed by
+		// then, so the bar does not point at a screen that never opens and the next touch is
+		// accepted.
+		TouchButton();
+
+		// Sent before ChangeSequence, so that a screen which sets the footer state while it opens
+		// is not overridden.
+		buttons[buttonKind].SendMessage("WasSelected");
+		SequenceManager.Instance.ChangeSequence(SEQUENCES[buttonKind], false, true);
+	}
+	//--------------------------------------------------------------
 	void TouchHomeButton()
 	{
-		// All five touch handlers follow the same order: guard, highlight, shared TouchButton
-		// work, then the screen change, so the lock and callback are in place before the
-		// transition starts.
-		if (!CanTouchButton(HOME)) {
-			return;
-		}
-
-		buttons[HOME].SendMessage("WasSelected");
-		TouchButton();
-		SequenceManager.Instance.ChangeSequence("ui_mypage", false, true);
+		OpenSequence(HOME);
 	}
 	//--------------------------------------------------------------
 	void TouchPlayerButton()
 	{
-		if (!CanTouchButton(PLAYER)) {
-			return;
-		}
-
-		buttons[PLAYER].SendMessage("WasSelected");
-		TouchButton();
-		SequenceManager.Instance.ChangeSequence("ui_player_top", false, true);
+		OpenSequence(PLAYER);
 	}
 	//--------------------------------------------------------------
 	void TouchGachaButton()
 	{
-		if (!CanTouchButton(GACHA)) {
-			return;
-		}
-
-		buttons[GACHA].SendMessage("WasSelected");
-		TouchButton();
-		SequenceManager.Instance.ChangeSequence("ui_gacha", false, true);
+		OpenSequence(GACHA);
 	}
 	//--------------------------------------------------------------
 	void TouchShopButton()
 	{
-		if (!CanTouchButton(SHOP)) {
-			return;
-		}
-
-		buttons[SHOP].SendMessage("WasSelected");
-		TouchButton();
-		SequenceManager.Instance.ChangeSequence("ui_shop_top", false, true);
+		OpenSequence(SHOP);
 	}
 	//--------------------------------------------------------------
 	void TouchEtcButton()
 	{
-		if (!CanTouchButton(ETC)) {
-			return;
-		}
-
-		buttons[ETC].SendMessage("WasSelected");
-		TouchButton();
-		SequenceManager.Instance.ChangeSequence("ui_etc_top", false, true);
+		OpenSequence(ETC);
 	}
 	//--------------------------------------------------------------
 	bool CanTouchButton(int buttonKind)
@@ -219,24 +226,9 @@
 
 		// シーケンスがボタンから飛ぶのにふさわしくない場合は除外する
 		bool is_transition = false;
-		// Maps the button to the name Unity gives an instantiated copy of that screen's prefab,
-		// which is the prefab name plus "(Clone)".
-		string dest_sequence = string.Empty;
-		if (buttonKind == HOME) {
-			dest_sequence = "ui_mypage(Clone)";
-		}
-		if (buttonKind == PLAYER) {
-			dest_sequence = "ui_player_top(Clone)";
-		}
-		if (buttonKind == GACHA) {
-			dest_sequence = "ui_gacha(Clone)";
-		}
-		if (buttonKind == SHOP) {
-			dest_sequence = "ui_shop_top(Clone)";
-		}
-		if (buttonKind == ETC) {
-			dest_sequence = "ui_etc_top(Clone)";
-		}
+		// Unity names an instantiated copy of a prefab after the prefab plus "(Clone)", so the
+		// entry that OpenSequence requests also gives the name of the open screen.
+		string dest_sequence = SEQUENCES[buttonKind] + "(Clone)";
 		// GameObject.Find only sees active objects, so the touch is allowed when the destination
 		// screen is not currently open; e.g. pressing Home while ui_mypage(Clone) exists returns
 		// false.
